The gallery chooser's "dialog open" state does not match what the user sees. It is only set while the modal push is being awaited, so it is already false while the selection page is on screen. The clear action, which is meant to be blocked while a dialog is open, is therefore not blocked. Nothing is notified when the state changes, and tapping select twice can push the same page twice. The state should stay set from the moment the selection page is requested until it leaves the screen. It should notify bindings when it changes, and select must not reopen a page that is already showing.

Today the constructor builds one NavigationPage around a GallerySelectionPage that shares the chooser's Galleries collection. SelectGalleryCommand is an async lambda: it sets _dialogOpen to true, awaits navigation.PushModalAsync(page) and sets _dialogOpen back to false. PushModalAsync completes once the page has been pushed, not once it has been dismissed. The inline comment admits this: DialogOpen is true only while the awaited push runs. The selection is done while the user taps around in the modal page, and for all of that time DialogOpen is false.

This matters because the owning view model's clear command gates itself on !ImageGalleries.DialogOpen && !VideoGalleries.DialogOpen. The intent is plainly to disable clearing while a selection dialog is up, and with the current flag that gate almost never closes. There are two further gaps. DialogOpen has only a getter backed by a raw field, so no PropertyChanged is raised and nothing bound to it can react. And SelectGalleryCommand has no CanExecute, so a quick double tap runs the lambda twice and pushes the same NavigationPage instance a second time, which Xamarin.Forms will most likely reject because the page already sits on the modal stack.

The root cause is that the flag is tied to the push call instead of to the page's lifetime. The page itself tells us when it leaves: a page popped from the modal stack raises Disappearing. So I keep the NavigationPage in a field and subscribe to its Disappearing event once in the constructor. The flag is then set to true just before the push and cleared in that handler. This is instance-level, so there is nothing static to unsubscribe from and nothing outlives the chooser.

I considered the alternative the code already half suggests, which is clearing the flag in the SelectionFinishedMessage handler. That message comes from any GallerySelectionPage, not only this chooser's page, so the image chooser would clear its flag when the video page finishes. It would also miss dismissals that do not go through the finish path, such as the hardware back button. I also considered Application.ModalPopped, but that is an application-wide event a view model would have to detach from. The message subscription and the updateButton behaviour stay exactly as they are, so both choosers still recount after every finish, and the header sentence about that remains true.

DialogOpen gets a private setter that goes through SetProperty, so bindings and the owner can observe it. The setter also calls ChangeCanExecute on the select command. To do that I hold the command as a Command in a private field and expose it through the existing ICommand-typed SelectGalleryCommand property, so its public type does not change. The command's CanExecute is !DialogOpen. The setter uses a null-conditional call because the command does not exist yet when the field initialisers run. The owner's clear command will probably need to re-query its own CanExecute when DialogOpen changes. The notification now makes that possible, but that wiring lives in the owner, not here.

The push itself moves into a private async Task method. Before pushing, it returns early if DialogOpen is already set or if navigation.ModalStack already contains the dialog page. The second check guards against Disappearing firing while the page is still on the stack, which some platform lifecycles might do. In that case the flag would be cleared wrongly, but a second push still cannot happen. ModalStack is an IReadOnlyList<Page>, so Contains needs System.Linq, and the Task return type needs System.Threading.Tasks. Both usings are added. If PushModalAsync throws, the page never appeared and Disappearing will never fire, so I clear the flag in a catch and rethrow. The failure surfaces as it does today, and the chooser is not left stuck in the open state.

Take two cases. First, a user taps select, spends ten seconds choosing galleries and closes the page. With the present lines, DialogOpen is true only for the push animation and false during those ten seconds, so clear stays enabled. With the new lines, DialogOpen is true from the tap until the page disappears, the clear command's check evaluates to false for the whole time, and select is disabled. Second, the user double-taps select. Today the lambda runs twice and the second PushModalAsync tries to push a page that is already modal. With the new lines the second tap is refused, because CanExecute is false, and even an uncoordinated invocation returns early because DialogOpen is true.

The edge cases are the ones above. There is the construction-time null command, a failed push, and a Disappearing that fires while the page is still on the modal stack. There is also the ordinary reopen: after the page disappears, the flag is false, the command is re-enabled, and the same NavigationPage can be pushed again, with the shared Galleries collection carrying the earlier selections. The header comment gains a sentence on the new meaning of DialogOpen, and the stale inline comment about the push is replaced.

A test should pin down several things, most likely with a fake INavigation whose ModalStack and PushModalAsync can be controlled. DialogOpen must be true after the select command runs and stay true until the page raises Disappearing. PropertyChanged must be raised for DialogOpen both times. SelectGalleryCommand.CanExecute must be false while open. A second execute must not call PushModalAsync again. A throwing PushModalAsync must leave DialogOpen false.

@@ -3,12 +3,16 @@
  * page is built once around this same Galleries collection, so selections made there are what
  * FileSharingViewModel reads. Any GallerySelectionPage that finishes triggers updateButton with
  * this chooser, so both choosers recount after every finish.
+ * DialogOpen is set when the page is requested and cleared when the page disappears again, so it
+ * covers the whole time the page is shown; while it is set the select command cannot run.
  */
 using MiviLio.Resx;
 using PeldaRen.Entities.Shared;
 using MiviLio.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -41,10 +45,23 @@
         }
 
         private bool _dialogOpen;
+
+        /// <summary>
+        /// True from the moment the selection page is requested until it leaves the screen again.
+        /// </summary>
         public bool DialogOpen
         {
             get { return _dialogOpen; }
+            private set
+            {
+                SetProperty(ref _dialogOpen, value);
+                _selectGalleryCommand?.ChangeCanExecute();
+            }
         }
+
+        private readonly INavigation _navigation;
+
+        private readonly NavigationPage _selectionDialog;
 
         /// <summary>
         /// Handed to the selection page in the constructor.
@@ -57,12 +74,19 @@
             set { SetProperty(ref _galleries, value); }
         }
 
-        public ICommand SelectGalleryCommand { get; }
+        private readonly Command _selectGalleryCommand;
+
+        public ICommand SelectGalleryCommand
+        {
+            get { return _selectGalleryCommand; }
+        }
 
         public GalleryChooserViewModel(INavigation navigation, Action<GalleryChooserViewModel> updateButton)
             : base(null)
         {
-            NavigationPage page = new NavigationPage(new GallerySelectionPage(_galleries));
+            _navigation = navigation;
+            _selectionDialog = new NavigationPage(new GallerySelectionPage(_galleries));
+            _selectionDialog.Disappearing += OnSelectionDialogDisappearing;
 
             MessagingCenter.Subscribe<GallerySelectionPage>
                 (this, "SelectionFinishedMessage",
@@ -71,14 +95,33 @@
                     updateButton(this);
                 });
 
-            // DialogOpen is true only while the awaited modal push runs; the clear command's
-            // CanExecute checks this flag.
-            SelectGalleryCommand = new Command(async () =>
+            // DialogOpen stays true while the selection page is shown and is cleared when the page
+            // disappears, not when the push returns; the clear command's CanExecute checks this flag.
+            _selectGalleryCommand = new Command(async () => await OpenSelectionDialogAsync(), () => !DialogOpen);
+        }
+
+        private async Task OpenSelectionDialogAsync()
+        {
+            if (DialogOpen || _navigation.ModalStack.Contains(_selectionDialog))
             {
-                _dialogOpen = true;
-                await navigation.PushModalAsync(page);
-                _dialogOpen = false;
-            });
+                return;
+            }
+
+            DialogOpen = true;
+            try
+            {
+                await _navigation.PushModalAsync(_selectionDialog);
+            }
+            catch
+            {
+                DialogOpen = false;
+                throw;
+            }
+        }
+
+        private void OnSelectionDialogDisappearing(object sender, EventArgs e)
+        {
+            DialogOpen = false;
         }
     }
 }
